Participants can only be registered or unregistered with the subscription store one at a time, so a module with several of them produces a separate request for each. Let callers on the store class hand over a whole group and have it travel as one request, while single-participant calls behave as they do today.

RegisterParticipant and UnregisterParticipant each take one object, check that their publishment is set, and wrap that object in a one-element array for RequestRegistration or RequestUnregistration. The requests therefore already carry a collection, but the store never puts more than one item in it. Anyone with a group has to loop, which repeats the check and creates a request per participant.

I want a plural form of each method that takes an IEnumerable<object> and builds one request from it. The check moves into the plural form and the single form delegates to it with a one-element array, so each exception text stays in one place. Looping over the single method inside the store would be shorter, but it would still create one request per participant and gain nothing beyond convenience. I call ToArray on the sequence, so the request constructors keep receiving an object array as they do now, and a lazy sequence is enumerated only once, before the request exists.

With three participants a, b and c, the present code needs three calls and creates three requests holding [a], [b] and [c]; the plural call creates one holding [a, b, c] in that order. RegisterParticipant(a) still creates one request holding [a]. If the publishment is null, both forms throw the same InvalidOperationException, and the plural form does so before it touches the sequence. An empty sequence yields a request with an empty array; the subscribed builder probably just finds nothing to wire, but that still has to be checked.

SubscriptionStoreBuilder accepts a concrete SubscriptionStore, so the plural forms can live on the class, and I leave its interface alone to avoid forcing them on other implementers. Tests should pin down that a group arrives as a single request in its original order, for registration and unregistration alike, that the single forms still send one item, and that calling the plural forms before wiring throws the existing messages.

@@ -74,6 +74,15 @@
         /// <param name="participant">The participant.</param>
         public void RegisterParticipant(object participant)
         {
+            RegisterParticipants(new[] { participant });
+        }
+
+        /// <summary>
+        /// Registers multiple participants to all subscribers and publishers with a single request.
+        /// </summary>
+        /// <param name="participants">The participants.</param>
+        public void RegisterParticipants(IEnumerable<object> participants)
+        {
             // The publishment is only set once the store has been wired as a publisher, which
             // SubscriptionStoreBuilder.Build does first.
             if (m_RequestRegistrationPublishment == null)
@@ -81,7 +90,7 @@
                 throw new InvalidOperationException("The subscription store has not been registered as publisher for RequestRegistration.");
             }
 
-            var requestRegistration = new RequestRegistration(new[] { participant });
+            var requestRegistration = new RequestRegistration(participants.ToArray());
 
             // Registration goes through the bus, so the subscribed builder does the wiring instead
             // of this method.
@@ -145,12 +154,21 @@
 
         public void UnregisterParticipant(object participant)
         {
+            UnregisterParticipants(new[] { participant });
+        }
+
+        /// <summary>
+        /// Unregisters multiple participants with a single request.
+        /// </summary>
+        /// <param name="participants">The participants.</param>
+        public void UnregisterParticipants(IEnumerable<object> participants)
+        {
             if (m_RequestUnregistrationPublishment == null)
             {
                 throw new InvalidOperationException("The subscription store has not been registered as publisher for RequestUnregistration.");
             }
 
-            var requestUnregistration = new RequestUnregistration(new[] { participant });
+            var requestUnregistration = new RequestUnregistration(participants.ToArray());
 
             m_RequestUnregistrationPublishment.Send(requestUnregistration);
         }
